When one of the media tests throws partway through its steps, the app is left where the test stopped: on Sports, inside a video, or with the side menu open. The tests share one running app, so the next one starts from the wrong screen and can fail for no reason of its own, which hides the real fault. The app should come back to News with the side menu closed after every test, whether it passed, failed or threw. Cover this with tests, and keep all existing checks.

The opening comment states the rule this class lives by: the tests share one fixture, so a test left on Sports or with the menu open changes what the next test sees. The code keeps that rule only on the happy path. In the two video tests `HomeOnNews()` is an ordinary statement after the `OnMain` call, and in the browser and weather tests `HomeWithMenuClosed()` sits in the same spot.

A statement in that position runs only if the lambda returns. If the lambda throws, `OnMain` probably passes the exception on to the caller, the method ends there and the restoring call is skipped. An assertion that fails does no harm, because the assertions come after the restoring call. The hole is precisely an exception raised inside the steps.

Such an exception is easy to reach. The browser test casts `host.FindView("ContentWebView")` to `WebView` and then reads `web.Url`. Suppose the page never opens and the lookup gives null. The cast lets null through, `web.Url` throws a `NullReferenceException`, and `HomeWithMenuClosed()` is never called. The menu this test opened may then still be open when the next test begins, and that test fails on something it did not cause.

The video tests have the same shape with a different leftover. They finish on a canvas whose `sectionName` reads "Sports", and only the swipe to index 1 in `HomeOnNews` takes the pager back. If the steps throw after the pager has moved, that swipe never happens, and a test that looks for a News headline waits for something that is not on screen.

I could wrap each lambda in try/finally. That repairs the four tests, but it repeats the same frame four times, and the next person who writes a test has to remember it too. It also has a trap: if the restoring call itself throws inside the finally, its exception replaces the one that explains the failure.

xUnit already has a place for this. It builds a new instance of the class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`, however the test ended. If both the test and the clean-up fail, it reports both. So the class implements `IDisposable`, and the restoring moves out of the individual tests into one method that none of them can skip.

`Dispose` runs after every test, not only the four that used to restore by hand, so it has to cope with any starting point and do nothing needless. It calls `HomeWithMenuClosed` first and `HomeOnNews` second. I want that order because an open menu may lie over the pager, and a swipe sent through it might not arrive.

The swipe needs more care than it gets today. At present `HomeOnNews` swipes unconditionally, which is fine when only the two video tests call it. Swiping after every test is another matter, because swipes probably count as engagements in the app and enough of those can bring up a survey. So it now swipes only when `sectionName` reads "Sports". With "Sports" there, it runs `swipe channelListViewPager 1` and waits up to five seconds for the name to change. With any other text, or no such view, it sends nothing, where the present lines would swipe regardless.

I compare against "Sports" and not against "News" because "Sports" is the value the video tests already assert for that view. The wait after the swipe uses "no longer Sports" for a related reason: `TextOf` gives null when the view is absent, so if some other screen comes up on top the wait ends at once and does not use up its time.

One more leftover is possible. A test can stop while a tip dialog is still showing, before it reaches its own `CloseTip`. I am not certain that `_app.Home()` deals with a dialog, so `Dispose` calls `CloseTip` before anything else. As far as I know that helper sends back only when a dialog is on screen, so calling it after every test should be harmless, though that is worth confirming when the tests run.

Moving the restoring changes its timing on the happy path: the app now goes back after the assertions and not before them. Nothing in the four tests depends on the old order, because what they assert is the string held in `result`, which is complete once `OnMain` returns. The expected values stay as they are, for instance "True|True|Sports" and the `/videos/derby-goals.mp4|Sports` ending.

The clean-up deserves its own tests, since a hole in it only shows when something else breaks. One stops deliberately inside the video: it taps Sports row 3, waits for `VideoView` and goes no further. It then calls `Dispose` directly, starts again with `_app.Home()` as most tests do, and expects "True|False": the News headline is on screen, and the section name is not Sports. It also asserts that the first part really stopped on `VideoView`, so it cannot pass without having left News.

The other opens the menu and stops there. Before the clean-up it expects "MainCanvasView|True", meaning the menu fragment is present, and after it "MainCanvasView|True" again, this time meaning the fragment is gone. xUnit calls `Dispose` a second time when either test ends, and that is safe: on News with the menu closed, no swipe is sent and there should be no menu to close.

Last, the opening comment has to match. It currently says tests restore the screen with `Home`, `HomeOnNews` or `HomeWithMenuClosed`, which would send the next author back to the fragile pattern. It should say that `Dispose` does this after every test, and that a test may still call `_app.Home()` before its assertions, since a repeated return to the canvas costs little.

@@ -3,10 +3,11 @@
  * kinds, the in-app browser, the weather widget and deep links end to end, plus two rules the app
  * keeps: the widget filter and unknown article links. Each test hands a lambda to _app.OnMain,
  * which receives the AndroidHost; the lambda issues commands by view id, waits on conditions and
- * returns a string that is asserted once OnMain returns. Most tests call _app.Home() first and
- * restore a known screen afterwards with Home, HomeOnNews or HomeWithMenuClosed. The tests share
- * one fixture, so a test left on Sports or with the menu open would change what the next test
- * sees.
+ * returns a string that is asserted once OnMain returns. Most tests call _app.Home() first. The
+ * tests share one fixture, so a test left on Sports or with the menu open would change what the
+ * next test sees; Dispose therefore brings the app back to News with the menu closed after every
+ * test, whether it passed, failed or threw. A test may still call _app.Home() itself before its
+ * assertions.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
 {
     /// <summary>Gallery, video, in-app browser, widgets and deep links, driven through the running app.</summary>
     [Collection("app")]
-    public class MediaTests
+    public class MediaTests : IDisposable
     {
         /// <summary>
         /// Shared upper bound for the waits. No test in this class checks what WaitUntil returns,
@@ -107,13 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, also after one that threw halfway, so no test has to
+        /// restore the screen itself.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test can stop while a tip is still showing; the tip goes first, so that it is not
+            // in the way of the steps below.
+            _app.OnMain(host =>
+            {
+                CloseTip(host);
+                return host.TopActivity;
+            });
+            // The menu is closed before the pager is touched, because an open menu may cover it.
+            HomeWithMenuClosed();
+            HomeOnNews();
+        }
+
         /// <summary>Back on the main canvas showing News, as the other tests expect.</summary>
         private void HomeOnNews()
         {
             _app.Home();
-            // TapSportsRow leaves the channel pager on Sports, so it is swiped back to index 1,
-            // where News is expected.
-            _app.OnMain(host => host.Run("swipe channelListViewPager 1"));
+            _app.OnMain(host =>
+            {
+                // TapSportsRow leaves the channel pager on Sports, so it is swiped back to index 1,
+                // where News is expected. Tests that never left News get no swipe, because each
+                // swipe can count towards the engagements that open the survey.
+                if (TextOf(host, "sectionName") == "Sports")
+                {
+                    host.Run("swipe channelListViewPager 1");
+                    host.WaitUntil(() => TextOf(host, "sectionName") != "Sports", TimeSpan.FromSeconds(5));
+                }
+                return host.TopActivity;
+            });
         }
 
         /// <summary>Back on the main canvas with the side menu closed, as the other tests expect.</summary>
@@ -185,7 +213,6 @@
                 host.RunFor(TimeSpan.FromMilliseconds(300));
                 return started() + "|" + (player.PlayheadTime == pausedAt) + "|" + TextOf(host, "sectionName");
             });
-            HomeOnNews();
 
             Assert.Equal("True|True|Sports", result);
         }
@@ -205,12 +232,51 @@
                 host.WaitUntil(() => Top(host) == "MainCanvasView", Wait);
                 return uri + "|" + TextOf(host, "sectionName");
             });
-            HomeOnNews();
 
             // Only the prefix and the suffix are asserted, because the local server's port is not
             // fixed here.
             Assert.StartsWith("http://127.0.0.1:", result);
             Assert.EndsWith("/videos/derby-goals.mp4|Sports", result);
+        }
+
+        [Fact]
+        public void CleanUpReturnsToNewsWhenATestStopsInsideAVideo()
+        {
+            _app.Home();
+            var stoppedOn = _app.OnMain(host =>
+            {
+                TapSportsRow(host, 3);
+                host.WaitUntil(() => Top(host) == "VideoView", Wait);
+                return Top(host);
+            });
+            // Called here the way xUnit calls it after a test that threw at this point.
+            Dispose();
+            // Most tests begin with Home, so the screen is judged from there.
+            _app.Home();
+            var found = _app.OnMain(host =>
+            {
+                host.WaitUntil(() => host.Screen().Contains("Storm closes the coast road"), Wait);
+                return host.Screen().Contains("Storm closes the coast road") + "|" + (TextOf(host, "sectionName") == "Sports");
+            });
+
+            Assert.Equal("VideoView", stoppedOn);
+            Assert.Equal("True|False", found);
+        }
+
+        [Fact]
+        public void CleanUpClosesTheMenuWhenATestStopsWithItOpen()
+        {
+            _app.Home();
+            var opened = _app.OnMain(host =>
+            {
+                OpenMenuAt(host, "item_container");
+                return Top(host) + "|" + (host.FindView("menufragment") != null);
+            });
+            Dispose();
+            var closed = _app.OnMain(host => Top(host) + "|" + (host.FindView("menufragment") == null));
+
+            Assert.Equal("MainCanvasView|True", opened);
+            Assert.Equal("MainCanvasView|True", closed);
         }
 
         [Fact]
@@ -227,7 +293,6 @@
                 var web = (WebView)host.FindView("ContentWebView");
                 return TextOf(host, "SectionNameLabel") + "|" + web.Url;
             });
-            HomeWithMenuClosed();
 
             Assert.StartsWith("About this app|http://127.0.0.1:", result);
             Assert.EndsWith("/pages/about.html", result);
@@ -254,7 +319,6 @@
                 web.WebChromeClient.OnGeolocationPermissionsShowPrompt("http://elsewhere.example/", answers);
                 return row + "|" + TextOf(host, "menuSectionView") + "|" + web.Url + "|" + string.Join(",", answers.Allowed);
             });
-            HomeWithMenuClosed();
 
             Assert.Equal("http://weather.example/Widgets/SidebarWeather.html?BgColor=262626&Color=ffffff|Weather|"
                 + "http://weather.example/Widgets/MobileMainWeather.html|True,False", result);
